The compare-tool defaults point at one hard-coded install path under the version 3 folder of the main Program Files directory. On machines where a newer major version is installed, or where the tool sits under the 32-bit Program Files folder of 64-bit Windows, the default executable does not exist and the first compare fails until the user fixes the path by hand. The defaults should point at the newest version actually installed, using the fixed path only when no installation is found. A path left at either the found location or the old fixed path should still count as the default.

Today `SetDefault` assigns `DEFAULT_TWO_WAY_COMPARE_EXECUTABLE` and `DEFAULT_THREE_WAY_COMPARE_EXECUTABLE` straight to the two executable properties. Both constants hold the same absolute path: a version 3 folder under `C:\Program Files`. Nothing checks whether that file exists. Every new instance, including the one `GetDefault` returns and the entries the external compare tool list builds with `new BeyondComparePreferences()`, therefore starts with a path that is only right for one version in one folder.

That is the cause of the problem. The version number and the Program Files root are both frozen into the literal. A newer major version installs into a folder with a different number. A 32-bit build on 64-bit Windows lands under the `ProgramFiles(x86)` folder. Either way the default is wrong, and the user sees a failed launch rather than a working compare.

I want the default to come from the machine. At default time I look through the Program Files roots: the `ProgramW6432` environment variable, `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, and the `ProgramFiles(x86)` environment variable. In each root I list folders whose names are the tool's `Name` followed by a space and something else. I keep the candidates whose suffix parses as an integer and that actually contain the executable. The one with the highest version number wins. If none qualifies, the old constant is returned unchanged, so a machine with nothing installed behaves exactly as it does now.

I build the search pattern from `Name` rather than writing the folder name out a second time. `SetDefault` already notes that other code matches tools on `Name`. The install folders are named the same way, so deriving the pattern from it keeps one source of truth. I take the executable file name from the existing constant with `Path.GetFileName`, so the file name is not repeated either. This makes the order inside `SetDefault` matter: `Name` must be set before the search runs. It already is the first assignment, and I place the search after it.

One alternative the code suggests is a fixed list of full candidate paths, one per known version and root, next to the existing constants. That needs another edit for every future major version. It also repeats the folder name literal many times. Enumerating with `Directory.GetDirectories` and comparing parsed version numbers handles versions that do not exist yet. Parsing the number instead of sorting names matters: a plain string sort would put a "9" folder after a "10" folder, and the numeric compare picks 10.

The search runs once per instance and feeds both executables. The two constants are identical today, so one search is enough. I keep the result in a private field, so the default checks compare against the same value `SetDefault` assigned. `Copy` and `Clone` go through `CompareToolsUtils`, which probably copies only the public properties. The target instance keeps the field from its own constructor, and on the same machine that search finds the same path, so nothing diverges.

The `IsDefault...Executable` checks need the most thought. Right now they compare ordinally with the constant. If I only switch them to the found path, a user whose saved settings hold the old constant, and who later upgrades, suddenly has a non-default value. That could change what other code shows or stores. So the executable counts as default if it equals either the found path or the old constant. The ordinal, case-sensitive comparison through `System.String.Equals` stays as it is, and I update the comment above it to describe both accepted values. The three-way check gets the same treatment. The argument checks and the two support-flag checks are untouched.

Example one: a 64-bit machine with only the newer version, installed at `C:\Program Files\` plus the tool's `Name` and " 4", with the executable inside. Today `TwoWayCompareExecutable` is the version 3 path, which does not exist, and `IsDefaultTwoWayCompareExecutable` returns true, so the broken path even looks untouched. With the new lines the search finds the " 4" folder. Both executables become that folder joined with the executable name, and the default check returns true for it.

Example two: nothing installed. `GetDirectories` finds no matching folder in any root, the fallback is returned, and both properties keep the version 3 constant as today. Setting the property to that constant on such a machine still yields true. Setting it to `c:\program files\...`, differing only in case, still yields false, as the existing comment says.

Several edge cases need handling. Environment variables can be missing: `ProgramFiles(x86)` is absent on 32-bit Windows, and `ProgramW6432` is absent on old systems. I skip null or empty roots and roots for which `Directory.Exists` is false. That check also filters odd values without throwing. A 32-bit process on 64-bit Windows can get the same folder from two sources, so I drop exact duplicates. Even if a duplicate slipped through, the `version <= bestVersion` skip keeps the result stable. `GetDirectories` can throw `UnauthorizedAccessException` or `IOException` on locked folders. I catch those and move on to the next root, because one unreadable directory should not cost the user the default. A folder whose suffix is not a number, such as a trial or beta name, is ignored. I also guard against a name no longer than the prefix before calling `Substring`.

Two more effects need stating. A folder with a higher number but without the executable inside is skipped, so a leftover empty folder from an uninstall does not win over a working older install. Constructors now touch the file system, including each `GetDefault` call. That is a handful of directory listings. It happens when preferences are built, not per compare, so I accept it rather than adding any sharing between instances.

New imports are needed: `System.IO` for `Path`, `Directory` and `File`, and `System.Collections.Generic` for the list of roots. The header comment says the executable paths are fixed, which stops being true, so I rewrite that sentence. The two-way executable constant gains a comment saying it is now the fallback. The constant names stay as they are, since nothing outside needs to change.

A test should pin down several cases. With no matching folders, both executables equal the constant. With folders " 3" and " 4" both holding the executable, the " 4" path wins. With " 9" and " 10", " 10" wins. A " 5" folder without the executable loses to a " 4" folder with one. Non-numeric suffixes are ignored. The executable default check returns true for both the found path and the constant, and false for anything else, including a case-only difference. Because the roots come from the real environment, such tests probably need a machine-specific setup or a temporary folder pointed to by an overridden environment variable. That still has to be checked against how the test suite runs.

@@ -1,6 +1,7 @@
 /*
- * Holds default settings for Beyond Compare as an external compare tool: fixed executable paths
- * under Program Files, and argument templates with placeholders such as ${file1Path} and
+ * Holds default settings for Beyond Compare as an external compare tool: executable paths taken
+ * from the newest version installed under a Program Files folder (falling back to fixed paths
+ * when none is found), and argument templates with placeholders such as ${file1Path} and
  * ${file1Title}. The constructor applies SetDefault, GetDefault returns a fresh instance, and Copy
  * and Clone defer to CompareToolsUtils. The IsDefault checks for executables and arguments compare
  * the current string with its constant. The two support checks return the current flag instead.
@@ -10,6 +11,8 @@
     using com.ibm.team.foundation.core.explorer;
     using com.ibm.team.foundation.core.explorer.client;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Represents a preferences for BeyondCompare: http://www.scootersoftware.com/index.php
@@ -17,6 +20,10 @@
     public class BeyondComparePreferences : IComparetoolPreferences
     {
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
+        /// <summary>
+        /// Fallback used when no installed version is found; its file name is also the executable
+        /// looked for inside each install folder.
+        /// </summary>
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = "C:\\Program Files\\Beyond Compare 3\\BComp.exe";
         /// <summary>
         /// The local two-way template marks only the right pane read-only; the remote template
@@ -46,6 +53,10 @@
         public string ThreeWayCompareExecutable { get; set; }
         public string ThreeWayCompareArgs { get; set; }
 
+        /// <summary>
+        /// The executable chosen by SetDefault: the newest installed one, or the fixed fallback.
+        /// </summary>
+        private string installedExecutable;
 
         public void SetDefault()
         {
@@ -54,13 +65,85 @@
             Name = "Beyond Compare";
             DisplayName = Name;
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
-            TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            // The search builds its folder pattern from Name, so Name must be set first.
+            installedExecutable = FindInstalledExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            TwoWayCompareExecutable = installedExecutable;
             TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
 
             SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
-            ThreeWayCompareExecutable = DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            ThreeWayCompareExecutable = installedExecutable;
             ThreeWayCompareArgs = DEFAULT_THREE_WAY_COMPARE_ARGS;
+        }
+
+        /// <summary>
+        /// Looks in each Program Files folder for install folders named after the tool followed by
+        /// a version number, and returns the executable from the highest version that contains it.
+        /// Returns fallbackPath when no installation is found.
+        /// </summary>
+        private string FindInstalledExecutable(string fallbackPath)
+        {
+            string exeName = Path.GetFileName(fallbackPath);
+            string prefix = Name + " ";
+            string bestPath = null;
+            int bestVersion = -1;
+
+            foreach (string root in GetProgramFilesFolders())
+            {
+                string[] candidates;
+                try
+                {
+                    candidates = Directory.GetDirectories(root, prefix + "*");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    string folderName = Path.GetFileName(candidate);
+                    if (folderName.Length <= prefix.Length)
+                    {
+                        continue;
+                    }
+                    int version;
+                    if (!Int32.TryParse(folderName.Substring(prefix.Length), out version) || version <= bestVersion)
+                    {
+                        continue;
+                    }
+                    string exePath = Path.Combine(candidate, exeName);
+                    if (File.Exists(exePath))
+                    {
+                        bestVersion = version;
+                        bestPath = exePath;
+                    }
+                }
+            }
+
+            return bestPath ?? fallbackPath;
+        }
+
+        private static List<string> GetProgramFilesFolders()
+        {
+            string[] roots = {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+            List<string> folders = new List<string>();
+            foreach (string root in roots)
+            {
+                if (!String.IsNullOrEmpty(root) && !folders.Contains(root) && Directory.Exists(root))
+                {
+                    folders.Add(root);
+                }
+            }
+            return folders;
         }
 
         public IComparetoolPreferences GetDefault()
@@ -94,9 +177,11 @@
 
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            // String.Equals(string, string) is ordinal and case-sensitive, and null never equals
-            // the constant. A path that differs only in letter case therefore counts as changed.
-            return System.String.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            // Both the installed executable found by SetDefault and the fixed fallback count as
+            // default. String.Equals(string, string) is ordinal and case-sensitive, and null never
+            // equals either. A path that differs only in letter case therefore counts as changed.
+            return System.String.Equals(TwoWayCompareExecutable, installedExecutable)
+                || System.String.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultTwoWayLocalArgs()
@@ -118,7 +203,8 @@
 
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            return System.String.Equals(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
+            return System.String.Equals(ThreeWayCompareExecutable, installedExecutable)
+                || System.String.Equals(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultThreeWayCompareArgs()
